The additional information shown below the list of amendment requests always gets the same 80 pixels, however long the text is and however large the window. A longer explanation has to be read a few lines at a time through the scroll bar, while the list above may have room to spare. Users should be able to drag the boundary between the list and the text, and double-click it to return to the standard height. A chosen height should never squeeze the list out when the window shrinks, and should return when it grows. Until someone drags the boundary, the text keeps its present height, and only a thin strip for the boundary comes off the list.

The view has two parts: `pnlRequestDetails`, docked to fill, and `memInformation`, a read-only multi-line text box docked to the bottom with `Height = 80`. Nothing in the layout lets the user alter that split. A vertical scroll bar makes long text reachable, but at 80 pixels only a handful of lines show at once, and enlarging the window gives every extra pixel to the list.

Because the two parts already use docking, a WinForms `Splitter` docked to the bottom fits with very little disturbance. A `SplitContainer` would also work, but it would bring its own two panels and mean reparenting both controls, and its proportional resizing would have to be turned off to keep the text at a fixed height. Growing the box automatically to fit its text is another option, but then the list would jump each time the selected row changes, which is worse when stepping through amendments.

The order in which the controls are added matters. Layout runs from the last-added control back, so the text box has to stay last to claim the bottom edge, the splitter goes in just before it so that it lands directly on top of the text box, and the fill panel stays first. That adjacency is also how the splitter finds the control it resizes. The constructor comment speaks of two controls and 80 pixels, so it has to describe three, and the comments on the panel and the text box need the same care.

Dragging needs limits. I set `MinSize` to 40 so the text can't vanish, and `MinExtra` to 60 so the list keeps a usable strip. In a view 400 pixels high with a 5-pixel splitter, the text can therefore grow to 335 pixels. Under the present lines it is 80 with 320 for the list; with the splitter in place and untouched it is still 80, with 315 for the list. Those 5 pixels are the only thing a user who never touches the boundary will notice.

The splitter enforces its limits only while it is being moved, so shrinking the window needs separate handling. If someone drags the text to 300 in that 400-pixel view and the view then shrinks to 250, a text box left alone would fill all of it and push the splitter and the list out. I override `OnSizeChanged` to cap the height at what the view can spare: 250 minus 5 minus 60 gives 185, and the list keeps its 60. When the view returns to 400, the cap is 335 again and the text goes back to 300, because the chosen height is stored apart from the height currently in force.

That recalculation must not run for someone who never dragged anything. With a nullable `m_ChosenInformationHeight`, the override does nothing to the text box until a choice exists, so a 120-pixel view still gives the text 80 as it does today. It also protects form scaling: a parent form may scale the text box to something other than 80 on a high-DPI screen, and writing a fixed number back on every resize would undo that.

The same concern decides how double-click finds the standard height. Restoring a literal 80 would be wrong on a scaled form, so I read the height when the mouse goes down on the splitter while no choice has been made. The first click of a double-click may already raise `SplitterMoved` and so record a choice, but the standard height has been read before that, and the double-click handler clears the choice and puts that height back. The text box then behaves as if it had never been dragged.

A few edge cases remain. When a window is minimised the view may shrink to almost nothing; the cap goes negative and the 40-pixel floor applies, and the chosen height returns with the window. A plain click on the splitter while the text is capped makes the capped height the new choice, which I accept because it is what the user sees at that moment. The height isn't kept between sessions, and nothing asks for that. `IcsModule` registers this class for `IIcsAmendmentRequestView`, and that keeps working since the constructor still takes no parameters and no public method changes its signature.

A test can host the view at a known size and check that the untouched text box is 80 high and stays so through a resize. It should then set the splitter's `SplitPosition` to 300 in a 400-pixel view, shrink the view to 250 and expect 185, and enlarge it again and expect 300. The double-click and the scaled form are better checked by hand, because both depend on real mouse messages and on the display.

@@ -11,28 +11,45 @@
 {
     public class IcsAmendmentRequestView : UserControl, IIcsAmendmentRequestView
     {
+        // Limits in pixels for dragging the boundary between the request list and the text box.
+        private const int MinInformationHeight = 40;
+        private const int MinRequestDetailsHeight = 60;
+
         /// <summary>
-        /// Fills whatever space the bottom-docked text box leaves and hosts the request list
-        /// control.
+        /// Fills whatever space the bottom-docked text box and splitter leave and hosts the
+        /// request list control.
         /// </summary>
         private readonly Panel pnlRequestDetails = new Panel { Dock = DockStyle.Fill };
         /// <summary>
-        /// Read-only, multi-line, 80 pixels high, docked to the bottom; shows the selected
-        /// amendment's additional information.
+        /// Read-only, multi-line, 80 pixels high until the user drags the splitter, docked to the
+        /// bottom; shows the selected amendment's additional information.
         /// </summary>
         private readonly TextBox memInformation = new TextBox { Dock = DockStyle.Bottom, Height = 80, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        /// <summary>
+        /// Sits directly above the text box and resizes it; a double-click restores the standard
+        /// height.
+        /// </summary>
+        private readonly Splitter splInformation = new Splitter { Dock = DockStyle.Bottom, Height = 5, MinSize = MinInformationHeight, MinExtra = MinRequestDetailsHeight };
         private IIcsAmendmentRequestPresenter m_Presenter;
         private BindingSource m_AmendmentsBindingSource;
+        // Null until the user moves the splitter, and again after a double-click on it.
+        private int? m_ChosenInformationHeight;
+        private int m_StandardInformationHeight;
 
         /// <summary>
         /// The Fill panel is added first. WinForms lays out docked controls from the last-added
-        /// back, so the bottom text box claims its 80 pixels before the panel fills the rest.
-        /// Reversing the order would let the panel cover it.
+        /// back, so the text box claims the bottom edge, the splitter lands on top of it and the
+        /// panel fills the rest. Another order would let the panel cover them or part the splitter
+        /// from the text box it resizes.
         /// </summary>
         public IcsAmendmentRequestView()
         {
             Controls.Add(pnlRequestDetails);
+            Controls.Add(splInformation);
             Controls.Add(memInformation);
+            splInformation.MouseDown += OnSplitterMouseDown;
+            splInformation.SplitterMoved += OnSplitterMoved;
+            splInformation.DoubleClick += OnSplitterDoubleClick;
         }
 
         public void SetPresenter(IIcsAmendmentRequestPresenter presenter)
@@ -61,6 +78,29 @@
             m_AmendmentsBindingSource.PositionChanged += OnCurrentRowChanged;
         }
 
+        /// <summary>
+        /// While no height has been chosen, the present height is the standard one. It is read here
+        /// because form scaling may have changed it from its initial value.
+        /// </summary>
+        private void OnSplitterMouseDown(object sender, MouseEventArgs e)
+        {
+            if (m_ChosenInformationHeight == null)
+            {
+                m_StandardInformationHeight = memInformation.Height;
+            }
+        }
+
+        private void OnSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            m_ChosenInformationHeight = memInformation.Height;
+        }
+
+        private void OnSplitterDoubleClick(object sender, EventArgs e)
+        {
+            m_ChosenInformationHeight = null;
+            memInformation.Height = m_StandardInformationHeight;
+        }
+
         private void OnCurrentRowChanged(object sender, EventArgs e)
         {
             // When Current is null, for example on an empty list, or is not an amendment row, the
@@ -69,6 +109,20 @@
             {
                 SetAdditionalInformation(detailsRow.AdditionalInformation);
             }
+        }
+
+        /// <summary>
+        /// The splitter applies its limits only while it is moved, so a chosen height is fitted to
+        /// the new size here. The choice itself is kept and returns once there is room again.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (m_ChosenInformationHeight != null)
+            {
+                int available = ClientSize.Height - splInformation.Height - MinRequestDetailsHeight;
+                memInformation.Height = Math.Max(Math.Min(m_ChosenInformationHeight.Value, available), MinInformationHeight);
+            }
+            base.OnSizeChanged(e);
         }
 
         public void SetAdditionalInformation(string additionalInformation)
